When the Modbus sniffer rejects a captured frame, the activity log rarely says why. Any request that fails validation is logged with "Supported functions: 01–06, 0F, 10", even a supported FC3 read that asks for too many registers. Malformed replies all read "Length/count/echo mismatch", and a bad exception reply has an empty detail. Someone looking at a capture cannot tell whether the fault is the quantity, the byte count, the length or the echoed address.

Each rejection should state the specific problem, with the expected and actual sizes or values and the offending PDU in hex. The result labels and the decoding behaviour must stay exactly as they are. Only the detail text of these transaction and log entries changes.

Today `RequestValid` returns a single boolean. `Observe` turns any false result into the transaction "unsupported/invalid request" with the fixed detail "Supported functions: 01–06, 0F, 10". That text only fits an unknown function code. The validator also rejects supported functions for several other reasons. A read quantity can be zero or above 2000 bits or 125 registers. First plus quantity can pass 65536. FC5 can carry a value other than 0000 or FF00. FC1–FC6 can have a length other than five bytes. FC15/FC16 can have a byte count that does not match the quantity, or a total length that does not match the byte count. In every one of these cases the log misleadingly blames the function code and shows no PDU, so the user cannot see what was wrong.

The reply side has the same gap. The read branch computes the expected data byte count from the retained request. It checks `p.Length == 2 + bytes && p[1] == bytes`, and on failure it logs only "Length/count/echo mismatch; request retained". The write branch uses the same text when the five-byte echo differs. A malformed exception reply is logged as "invalid exception" with an empty detail, even though the code knows it needs exactly two bytes.

My plan is to replace `RequestValid` with a private validator that returns null for a valid PDU and otherwise a short reason. It must accept and reject exactly the same PDUs as before. For an unknown function code it returns the current "Supported functions: 01–06, 0F, 10" string unchanged. The alternative is to keep the boolean and rebuild the reason in `Observe` after the fact. That would duplicate every rule in two places, and the two could drift apart. Keeping the checks and their explanations together is the cleaner route. The method is private and only `Observe` calls it, so nothing else is affected.

I need to keep the accept set identical, so I check the ordering carefully. The old method rejected any PDU shorter than five bytes first. The new one first rejects unknown function codes, which were also rejected before, and then applies the same minimum of five bytes. Reading `p[0]` before that check is safe because `Observe` returns early when the PDU is empty. For FC1–FC6 the new code requires exactly five bytes, as before. For FC1–FC4 it checks quantity in 1 to 2000 or 1 to 125, then the 65536 address bound. For FC5 it requires 0000 or FF00, and FC6 needs nothing more. For FC15/FC16 it applies the quantity limit of 0x7b0 or 0x7b and the address bound. It then requires a sixth byte, a byte count equal to (quantity + 7) / 8 or quantity × 2, and a total length of 6 plus that count. Each of these is one clause of the old expression, just tested one at a time, and a null result happens exactly when the old boolean was true.

On the reply side, the read branch names the expected PDU length, byte count and value count, plus the actual length. It adds the received byte count only when `p.Length > 1`. A reply that carries just the function byte must not index `p[1]`; the old short-circuit avoided that, and the new message has to as well. The write branch shows the five request bytes it expected as echo, via `Convert.ToHexString(r.Pdu, 0, 5)`. That is safe because validation guarantees every stored request PDU has at least five bytes. The exception branch states the actual length and that two bytes are expected. All three keep the phrase "request retained", because the code really does return before `f.Pending.Remove`, so later replies can still pair.

Here is one example. A captured FC3 request `03 00 00 00 C8` asks for 200 registers. Today it yields "unsupported/invalid request" with detail "Supported functions: 01–06, 0F, 10". With the new validator the result label stays the same. The detail becomes "quantity 200 outside 1–125 PDU=03000000C8".

A second example is a pending FC3 request for three registers whose reply arrives as `03 06 00 01 00 02`, two bytes short. Today the detail is "Length/count/echo mismatch; request retained". Afterwards it reads "expected 8-byte PDU with byte count 6 for 3 values, got 6 bytes with byte count 6; request retained PDU=030600010002". That shows at once that the server truncated the data rather than miscounting it.

Some things stay fixed. The result strings "unsupported/invalid request", "invalid response" and "invalid exception" are not touched, nor is any quality label. Users or the UI may filter on them, and the quality labels end up on plotted values. Only the free-text detail grows. `Transaction` already appends it to the activity message, and it is probably displayed as-is in the transaction table. The added PDU hex can reach a few hundred characters for a 253-byte PDU. Successful requests already log their full PDU the same way, so this adds no new kind of length. The doc comment on the validator has to be rewritten to describe the null-or-reason contract, since the old one describes a boolean check.

A test should feed one PDU per rejection rule and assert the expected reason text. It should also run a matrix of valid and invalid PDUs through old and new logic to confirm the accept set did not change. Further cases should pin the one-byte reply that must not throw, an exception reply of three bytes, and a write echo with a changed address, each with its exact detail.

@@ -384,20 +384,35 @@
         /// </summary>
         static string Area(byte fc) => fc is 1 or 5 or 15 ? "Coils" : fc is 4 ? "Input Registers" : fc is 2 ? "Discrete Inputs" : "Holding Registers";
         /// <summary>
-        /// Checks the PDU layout. Reads allow at most 2000 bits or 125 registers within the
-        /// 65536-address space. FC5 needs 0x0000 or 0xFF00. For FC15 and FC16 the byte count must
-        /// match the quantity (10 coils give 2 bytes, 3 registers give 6) and the PDU length must
-        /// be exactly 6 plus that count.
-        /// </summary>
-        static bool RequestValid(byte[] p)
-        {
-            if (p.Length < 5) return false;
-            int fc = p[0], first = W(p, 1), quantity = W(p, 3);
-            if (fc is >= 1 and <= 4) return p.Length == 5 && quantity > 0 && quantity <= (fc <= 2 ? 2000 : 125) && first + quantity <= 65536;
-            if (fc == 5) return p.Length == 5 && quantity is 0 or 0xff00;
-            if (fc == 6) return p.Length == 5;
-            if (fc is 15 or 16) return p.Length >= 6 && quantity > 0 && quantity <= (fc == 15 ? 0x7b0 : 0x7b) && first + quantity <= 65536 && p[5] == (fc == 15 ? (quantity + 7) / 8 : quantity * 2) && p.Length == 6 + p[5];
-            return false;
+        /// Checks the PDU layout (p holds at least the function byte) and returns null when it is
+        /// valid, otherwise a short reason for the activity log. Reads allow at most 2000 bits or
+        /// 125 registers within the 65536-address space. FC5 needs 0x0000 or 0xFF00. For FC15 and
+        /// FC16 the byte count must match the quantity (10 coils give 2 bytes, 3 registers give 6)
+        /// and the PDU length must be exactly 6 plus that count.
+        /// </summary>
+        static string RequestProblem(byte[] p)
+        {
+            int fc = p[0];
+            if (fc is not (>= 1 and <= 6 or 15 or 16)) return "Supported functions: 01–06, 0F, 10";
+            if (p.Length < 5) return "PDU is " + p.Length + " bytes; at least 5 are needed";
+            int first = W(p, 1), quantity = W(p, 3);
+            if (fc is >= 1 and <= 6 && p.Length != 5) return "PDU is " + p.Length + " bytes; FC " + fc.ToString("X2") + " requests are 5 bytes";
+            if (fc is >= 1 and <= 4)
+            {
+                int max = fc <= 2 ? 2000 : 125;
+                if (quantity == 0 || quantity > max) return "quantity " + quantity + " outside 1–" + max;
+                return first + quantity > 65536 ? "address " + first + " count " + quantity + " passes the end of the 65536-address space" : null;
+            }
+            if (fc == 5) return quantity is 0 or 0xff00 ? null : "coil value " + quantity.ToString("X4") + " is neither 0000 nor FF00";
+            if (fc == 6) return null;
+            int limit = fc == 15 ? 0x7b0 : 0x7b;
+            if (quantity == 0 || quantity > limit) return "quantity " + quantity + " outside 1–" + limit;
+            if (first + quantity > 65536) return "address " + first + " count " + quantity + " passes the end of the 65536-address space";
+            if (p.Length < 6) return "PDU is " + p.Length + " bytes; byte count missing";
+            int expected = fc == 15 ? (quantity + 7) / 8 : quantity * 2;
+            if (p[5] != expected) return "byte count " + p[5] + " does not match quantity " + quantity + " (expected " + expected + ")";
+            if (p.Length != 6 + p[5]) return "PDU is " + p.Length + " bytes; byte count " + p[5] + " needs " + (6 + p[5]);
+            return null;
         }
         void Observe(Flow f, byte unit, int tid, byte[] p, bool request, DateTime utc)
         {
@@ -409,7 +424,9 @@
             if (request)
             {
                 if (serial != SerialDecodeProtocol.Raw && tid < 0 && unit == 0 && fc is >= 1 and <= 4) { Transaction(f, unit, tid, fc, "invalid broadcast read", "Serial broadcasts must be writes", utc); return; }
-                if (!RequestValid(p)) { Transaction(f, unit, tid, fc, "unsupported/invalid request", "Supported functions: 01–06, 0F, 10", utc); return; }
+                // The detail names the failed rule and carries the PDU so the capture can be checked.
+                var problem = RequestProblem(p);
+                if (problem != null) { Transaction(f, unit, tid, fc, "unsupported/invalid request", problem + " PDU=" + Convert.ToHexString(p), utc); return; }
                 var ambiguous = f.Pending.TryGetValue(key, out var previous);
                 // The new request is flagged ambiguous, so its reply is discarded instead of being
                 // paired with either request.
@@ -433,7 +450,11 @@
                 // A different function keeps the request pending so that a later matching reply
                 // can still pair with it.
                 if ((fc & 0x7f) != r.Pdu[0]) { Transaction(f, unit, tid, fc, "unmatched function", "Pending request retained", utc); return; }
-                if ((fc & 0x80) != 0) { if (p.Length != 2) { Transaction(f, unit, tid, fc, "invalid exception", "", utc); return; } f.Pending.Remove(key); Mark(f, r, "exception " + p[1], utc); Transaction(f, unit, tid, fc, "exception", p[1].ToString(), utc); return; }
+                if ((fc & 0x80) != 0)
+                {
+                    if (p.Length != 2) { Transaction(f, unit, tid, fc, "invalid exception", "exception PDU is " + p.Length + " bytes, 2 expected; request retained PDU=" + Convert.ToHexString(p), utc); return; }
+                    f.Pending.Remove(key); Mark(f, r, "exception " + p[1], utc); Transaction(f, unit, tid, fc, "exception", p[1].ToString(), utc); return;
+                }
                 int qty = W(r.Pdu, 3);
                 if (fc <= 4)
                 {
@@ -442,14 +463,24 @@
                     // passes.
                     int bytes = fc <= 2 ? (qty + 7) / 8 : qty * 2; bool ok = p.Length == 2 + bytes && p[1] == bytes;
                     if (ok) for (int i = 0; i < qty; i++) Set(f, r, W(r.Pdu,1)+i, fc<=2 ? (p[2+i/8]>>(i%8))&1 : W(p,2+i*2), false, "observed", utc);
-                    if (!ok) { Transaction(f, unit, tid, fc, "invalid response", "Length/count/echo mismatch; request retained", utc); return; }
+                    // p[1] is only reported when the reply carries it.
+                    if (!ok)
+                    {
+                        Transaction(f, unit, tid, fc, "invalid response", "expected " + (2 + bytes) + "-byte PDU with byte count " + bytes + " for " + qty + " values, got " + p.Length + " bytes"
+                            + (p.Length > 1 ? " with byte count " + p[1] : "") + "; request retained PDU=" + Convert.ToHexString(p), utc);
+                        return;
+                    }
                 }
                 else
                 {
                     // A write reply must repeat the first five PDU bytes of the request: function,
                     // address, and quantity or value.
                     bool ok = p.Length == 5 && p.Take(5).SequenceEqual(r.Pdu.Take(5));
-                    if (!ok) { Transaction(f, unit, tid, fc, "invalid response", "Length/count/echo mismatch; request retained", utc); return; }
+                    if (!ok)
+                    {
+                        Transaction(f, unit, tid, fc, "invalid response", "expected 5-byte echo " + Convert.ToHexString(r.Pdu, 0, 5) + ", got " + p.Length + " bytes; request retained PDU=" + Convert.ToHexString(p), utc);
+                        return;
+                    }
                     // This quality skips Gap in Mark, so the requested client values stay plotted.
                     Mark(f, r, "write acknowledged (not read-back)", utc);
                 }
